A toggle button in the toolbox looks the same whether it is checked or not: caption, icon and tool tip always come from Command. For an on/off action such as showing or hiding a panel, the label is therefore wrong in one of the two states. Let callers optionally give the button a second command, through a bindable CheckedDisplayCommand property, whose caption, icon and tool tip are shown while the button is checked. Clicking must still execute Command, and ButtonStyle and the grayscale disabled look must keep applying. Buttons that do not set the property must look exactly as today.

The button takes everything it shows from one place. The text comes from ToolboxButton.GetCommandText(Command), the tool tip from ToolboxButton.GetCommandToolTip(Command), and the image from ToolboxButton.GetCommandImageSource(Command), with ToGrayscale applied when the button is disabled. None of these lines looks at IsChecked, and the static constructor hooks only Command and IsEnabled. A change of the checked state therefore never reaches the caption or the icon.

That is a gap for a toggle button in particular. Plenty of toggles describe an action rather than a state, and the action reverses once the button is down. A caption that reads "Show ruler" is right while the button is up and misleading while it is down. Today a caller can only work around this by swapping Command itself on every toggle, which also changes what a click executes.

I want the second look to be a command too, not a loose string and a loose image. The three helpers already turn a command into a caption, an icon and a tool tip, so a second command supplies all three at once and goes through exactly the same calls. Separate properties for text, image and tool tip would mean three things to keep in step. I would also have to know which image type ToGrayscale accepts, whereas passing a command to the helper avoids that question altogether.

The name has to make clear that this command is only for display. CheckedDisplayCommand says when it applies and that it is about appearance, and its summary states that a click still executes Command. The property is typed as ICommand, the same type the inherited Command property has, so the helpers accept it in the same way. That type needs the System.Windows.Input namespace, which I add to the usings.

The choice between the two commands belongs in one small method, GetDisplayCommand. It returns CheckedDisplayCommand when IsChecked is true and the property is not null, and Command in every other case. Both the text and the image code ask it, so they cannot disagree. IsChecked is a nullable bool, so comparing it with true sends the indeterminate state to Command as well. That is the safer reading, since an indeterminate button is not checked.

Take a button in the Default style with a Command whose caption is "Show ruler" and a second command whose caption is "Hide ruler". Under the present lines the text block gets the caption of Command both before and after the toggle, so it reads "Show ruler" throughout. Under the new lines it reads "Show ruler" while IsChecked is false and "Hide ruler" once IsChecked becomes true, and the image follows the same switch. If the button is then disabled while checked, the image becomes the grayscale copy of the second command's icon.

With the ImageOnly style the same button has no caption, so the tool tip carries the difference. At present ToolTip always receives the tool tip of Command. With the new lines that branch asks for the tool tip of the displayed command, so a checked button gets the one belonging to "Hide ruler", and unchecking it brings the first one back. I leave the other branch's handling of ToolTip alone, because it assigns none today and this feature does not need it to.

To react to toggling I extend the metadata of IsCheckedProperty in the static constructor, next to the two overrides already there. Overriding OnChecked, OnUnchecked and OnIndeterminate would also work, but it takes three methods for one reaction and departs from the pattern in use. WPF merges overridden metadata with the base metadata, so the default value and two-way binding default of ToggleButton carry over, and its own change callback still runs. That base callback runs first, so a Checked handler is called before the caption is refreshed, which I consider harmless.

The instance handler for IsChecked returns without doing anything when CheckedDisplayCommand is null. In that case the displayed command is Command in either state, so a redraw would only repeat the same content. It also means that toggling an existing button sets off no new work, and that an IsChecked value applied very early, possibly before the named elements exist, cannot touch them on a button that never uses the feature.

The order in which properties are set needs a thought, because markup may set IsChecked before CheckedDisplayCommand. With IsChecked="True" first, the checked handler sees no second command and does nothing. When CheckedDisplayCommand arrives, its own change callback runs UpdateText and UpdateImage, and the choice then lands on the second command. In the opposite order the checked handler does the refresh. Setting the property back to null on a checked button goes through the same callback and restores the look of Command.

The command that runs and the command that is shown are now separate, and I keep the rest of the contract on Command. The new property is never handed to the button's execution logic, so CanExecute on the second command has no influence on whether the button is enabled. A caller who wants the reverse action to run needs a Command that handles both directions, as any toggle does today. The header comment says that everything comes from Command, which stops being entirely true, so I bring it up to date, along with the constructor comment that lists the hooked properties.

A test should create the button with two commands of different captions and check the text for IsChecked false, true and null, expecting the second caption only for true. It should repeat this in the ImageOnly style against ToolTip, and set the properties in both orders with the same final result. One case should clear CheckedDisplayCommand while checked, and another should toggle a button that never sets it, with caption and image unchanged. Finally, a click while checked should execute Command and never the second command.

@@ -1,12 +1,15 @@
 /*
- * A toggle button whose caption, icon and tool tip all come from its Command through the
- * ToolboxButton helpers. Changes to ButtonStyle or Command rebuild both the text and the image.
+ * A toggle button whose caption, icon and tool tip all come from a command through the
+ * ToolboxButton helpers. That command is Command, unless the button is checked and has a
+ * CheckedDisplayCommand. Changes to ButtonStyle, Command or CheckedDisplayCommand rebuild both the
+ * text and the image, and so do changes to IsChecked while a CheckedDisplayCommand is set.
  * Changes to IsEnabled only redraw the image, so a disabled button shows a grayscale copy of the
- * command image.
+ * displayed command's image.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Alnotor.Reporting
 {
@@ -22,6 +25,11 @@
 		/// to it.
 		/// </summary>
 		public static DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(System.Windows.CornerRadius), typeof(ToolboxToggleButton), new FrameworkPropertyMetadata(new CornerRadius(2)));
+		/// <summary>
+		/// CheckedDisplayCommand defaults to null, which leaves the look of the button to Command in
+		/// every state. Each change reruns UpdateText and then UpdateImage.
+		/// </summary>
+		public static DependencyProperty CheckedDisplayCommandProperty = DependencyProperty.Register("CheckedDisplayCommand", typeof(ICommand), typeof(ToolboxToggleButton), new FrameworkPropertyMetadata(null, OnCheckedDisplayCommandPropertyChanged));
 
 		public ToolboxToggleButton()
 		{
@@ -30,9 +38,10 @@
 
 		static ToolboxToggleButton()
 		{
-			// Overriding the metadata hooks Command and IsEnabled changes for this type, so the
-			// content refreshes without callers asking for it.
+			// Overriding the metadata hooks Command, IsChecked and IsEnabled changes for this type,
+			// so the content refreshes without callers asking for it.
 			CommandProperty.OverrideMetadata(typeof(ToolboxToggleButton), new FrameworkPropertyMetadata(SpreadsheetToolboxButton_OnCommandChanged));
+			IsCheckedProperty.OverrideMetadata(typeof(ToolboxToggleButton), new FrameworkPropertyMetadata(SpreadsheetToolboxButton_IsCheckedChanged));
 			UIElement.IsEnabledProperty.OverrideMetadata(typeof(ToolboxToggleButton), new FrameworkPropertyMetadata(SpreadsheetToolboxButton_IsEnabledChanged));
 		}
 
@@ -57,6 +66,38 @@
 			get { return (CornerRadius)GetValue(CornerRadiusProperty); }
 			set { SetValue(CornerRadiusProperty, value); }
 		}
+
+		/// <summary>
+		/// The command that lends its text, image and tool tip to the button while it is checked.
+		/// It is for display only: a click still executes Command.
+		/// </summary>
+		public ICommand CheckedDisplayCommand
+		{
+			get { return (ICommand)GetValue(CheckedDisplayCommandProperty); }
+			set { SetValue(CheckedDisplayCommandProperty, value); }
+		}
+
+		private static void OnCheckedDisplayCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ToolboxToggleButton)d).OnCheckedDisplayCommandPropertyChanged(e);
+		}
+
+		private void OnCheckedDisplayCommandPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			UpdateText();
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Picks the command whose look the button takes on. The unchecked and the indeterminate
+		/// state both show Command.
+		/// </summary>
+		private ICommand GetDisplayCommand()
+		{
+			if (IsChecked == true && CheckedDisplayCommand != null)
+				return CheckedDisplayCommand;
+			return Command;
+		}
 		/// <summary>
 		/// TextOnly clears the image and returns early. Otherwise the command image is used as is
 		/// while enabled, or passed through ToGrayscale while disabled.
@@ -69,9 +110,9 @@
 				return;
 			}
 			if (IsEnabled)
-				image.Source = ToolboxButton.GetCommandImageSource(Command);
+				image.Source = ToolboxButton.GetCommandImageSource(GetDisplayCommand());
 			else
-				image.Source = ToolboxButton.GetCommandImageSource(Command).ToGrayscale();
+				image.Source = ToolboxButton.GetCommandImageSource(GetDisplayCommand()).ToGrayscale();
 		}
 
 		/// <summary>
@@ -84,11 +125,11 @@
 			if (ButtonStyle == ToolboxButtonStyle.ImageOnly)
 			{
 				textBlock.Text = null;
-				ToolTip = ToolboxButton.GetCommandToolTip(Command);
+				ToolTip = ToolboxButton.GetCommandToolTip(GetDisplayCommand());
 			}
 			else
 			{
-				textBlock.Text = ToolboxButton.GetCommandText(Command);
+				textBlock.Text = ToolboxButton.GetCommandText(GetDisplayCommand());
 			}
 
 			if (textBlock.Text.Length == 0)
@@ -114,6 +155,25 @@
 			UpdateImage();
 		}
 
+		private static void SpreadsheetToolboxButton_IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var tb = d as ToolboxToggleButton;
+			if (tb != null)
+				tb.OnIsCheckedChanged(e);
+		}
+
+		/// <summary>
+		/// Without a CheckedDisplayCommand the button looks the same in every checked state, so
+		/// there is nothing to refresh.
+		/// </summary>
+		private void OnIsCheckedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (CheckedDisplayCommand == null)
+				return;
+			UpdateText();
+			UpdateImage();
+		}
+
 		private static void SpreadsheetToolboxButton_IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var tb = d as ToolboxToggleButton;
